The teleport does not consistently respect its own state. In the HUB, the missing-equipment question comes up before the switched-off check. Answering yes to that question then starts a teleport on a teleport that is switched off. Nothing in the class stops a second teleport from starting while one is already under way or while the tutorial message is still open. Each extra arrival saves again, bumps the teleport counter and reports achievements again. A switched-off or already-used teleport should ignore taps and answers, and each use should count exactly once.

Today there are three ways into `BeginTeleport`. The first is the HUB branch of `OnInteract`. The second is `OnPlayerSelection`, which runs after either UI question. The third is the end of `WaitForIncMessageToClose`. Only the first of these is preceded by the `IsActive` test. The equipment block comes before that test, and a comment admits as much: the no-equipment question can appear while the teleport is switched off. It shares the `OnPlayerSelection` callback with the exit question. So answering yes calls `BeginTeleport(_interactor)` with no check at all.

Here is a concrete case. The HUB is finished and the hero has no weapon, so `heroData.weapon.itemData` is null. Something has called `SetActive(false)`, so `IsActive` is false. A tap shows "question_noequip", and a yes sends the hero onto the tile. `OnMoveFinished` then opens the mission selector through a teleport that is displayed as off.

The second weakness is repetition. `BeginTeleport` records nothing about a teleport being under way. `OnMoveFinished` acts on every call. In a level it saves, starts `UseTeleporter` with `levelToLoad`, reads `teleportCounter` and writes it back plus one, and reports the stat and three achievements. The tutorial branch of `OnInteract` starts a new `WaitForIncMessageToClose` coroutine on every tap. Each coroutine later runs `BeginTeleport`, or shows another exit question. Input is probably ignored while `lockTurn` is set, but nothing in this class relies on that or enforces it.

Take two taps before the tutorial message closes. Two coroutines wait on the same lock. Both continue on the same frame and both move the hero. If both moves end in `OnMoveFinished`, a counter of 4 becomes 6, and the hero's `UseTeleporter` is started twice. Under the new lines the second tap returns at once. The single arrival turns 4 into 5.

I want one rule that every entry path asks: may a teleport start right now? The answer is yes only when `IsActive` is true and no teleport is already moving the hero. I put that rule in a small private `CanStartTeleport` and add a private `teleportInProgress` field next to `eventTriggered`. `BeginTeleport` sets the field as its first action. `OnMoveFinished` clears it.

`OnInteract` asks `CanStartTeleport` before anything else, ahead of the equipment question. That makes the old `IsActive` test further down redundant, and the comment admitting the ordering problem is no longer true. Both go. `OnPlayerSelection` asks again, because the teleport can be switched off or used while a question window is open. The coroutine asks again once the turn lock is released, for the same reason.

I considered simply moving the existing `IsActive` block above the equipment block. That closes only the first path. `OnPlayerSelection` and the coroutine run later, at a time when the state may have changed. So the check has to happen where the decision is finally taken. A local flag is also better than relying on `lockTurn`. That lock belongs to the turn handler, and other code sets and clears it. The tutorial message uses it as its own release signal, which is exactly what the coroutine waits on.

For the tutorial branch I add a second private field, `waitingForTutorialMessage`. It is set just before `ShowTutorialMessage` and `StartCoroutine`. A tap that finds it set returns. The coroutine clears it as soon as the lock releases and before the new check, so the teleport can be tapped again later if that check fails.

I do not gate the question windows the same way. If a question could be closed without calling back, such a flag would stay set and disable the teleport for good. `OnPlayerSelection` instead takes the cached `_interactor` and clears it. It then goes ahead only on a yes, with a cached hero, when `CanStartTeleport` agrees. A late second answer therefore finds nothing to teleport. The no-equipment question keeps its present meaning: a yes still teleports, but now only when the teleport is on.

`OnMoveFinished` gets a guard at the top. If `teleportInProgress` is false, it returns before touching `lockTurn`, the save or the counter. Otherwise it clears the flag and carries on exactly as before. A repeated arrival notification is now ignored. So, probably, is an arrival this teleport did not start, such as a hero ending up on the tile while it is off. It probably cannot be reached by plain movement anyway, since the interaction path is what sends `MoveOnTile`. Clearing the flag on arrival matters in the HUB. There the mission selector opens and the hero stays in the scene, so the teleport must be usable again afterwards.

If `MoveOnTile` never finishes, the flag stays set and the teleport ignores further taps. That is no worse than today. `BeginTeleport` already leaves `lockTurn` set in that case, and the game is stalled anyway.

Some things stay as they are. `Start` still switches the teleport off in an unfinished HUB, and the equipment question still appears only when the HUB is finished. The final-teleporter handling, `ActivateByEvent`, the `OnEnable` hiding, the save writes and the achievement scaling are all untouched. `SetActive(false)` during a teleport already under way does not cancel it. By then the hero has been sent and turns are locked, and cancelling there would leave the game stuck. The test that expects an inactive teleport to show no question window still holds, now for every state of equipment rather than only an unfinished HUB.

Tests should pin down several cases. An inactive teleport with an unequipped hero in a finished HUB shows no question window and does not move the hero. A yes delivered after `SetActive(false)` does nothing. Two `OnInteract` calls on an active level teleport result in one `MoveOnTile` and one increment of `teleportCounter`. A second `OnMoveFinished` leaves the counter unchanged. After a HUB arrival, the teleport can be used again.

@@ -21,6 +21,17 @@
     private bool eventTriggered = false;
 
     /// <summary>
+    /// Whether this teleport has sent the hero onto its tile and is waiting for the arrival.
+    /// Set by BeginTeleport and cleared by OnMoveFinished.
+    /// </summary>
+    private bool teleportInProgress = false;
+
+    /// <summary>
+    /// Whether the tutorial message for this teleport is still open, so further taps are ignored.
+    /// </summary>
+    private bool waitingForTutorialMessage = false;
+
+    /// <summary>
     /// The level to load.
     /// </summary>
     /// <value>The level to load.</value>
@@ -35,10 +46,14 @@
     /// </summary>
     /// <param name="interactor">Interactor.</param>
 	public void OnInteract(GameObject interactor){
+        // teleports only work if the isActive flag is on, and only one teleport may be under way at a time.
+        // This is tested first so that no question is shown for a teleport that cannot be used.
+		if (CanStartTeleport() == false){
+			return;
+		}
+
         // if player is in the HUB and has not worn armor or a weapon, they cannot enter the level. Show the player a message telling them how to fix it.
         if (interactor.tag == "Hero") {
-            // This equipment check runs before the IsActive test, so the no-equipment question can
-            // appear even while the teleport is switched off.
             HeroInstance heroData = interactor.GetComponent<HeroInstance>();
             if (heroData.HUBMap == true) {
                 if (TutorialManagerLogic.CheckForHUBFinished() == true) {
@@ -55,11 +70,6 @@
                 }
             }
         }
-        // teleports only work if the isActive flag is on
-		if (IsActive == false){
-			return;
-		}
-
 		if (interactor.tag == "Hero"){
 			HeroInstance heroData = interactor.GetComponent<HeroInstance>();
 
@@ -74,6 +84,11 @@
 					urm.ShowQuestion(this.gameObject, "OnPlayerSelection", "question_exitlevel", true);
 				}
 			} else {
+				// A tap while the tutorial message is still open must not start a second wait.
+				if (waitingForTutorialMessage == true) {
+					return;
+				}
+				waitingForTutorialMessage = true;
 				TutorialManagerLogic.ShowTutorialMessage("TutorialLevel_Teleported");
 				// Started by name so the coroutine can be addressed as a string; the hero is only
 				// moved once the tutorial message has released the turn lock.
@@ -88,12 +103,22 @@
     /// </summary>
     /// <param name="isYes">If set to <c>true</c> is yes.</param>
 	void OnPlayerSelection(bool isYes){
-		if (isYes == true) {
-			BeginTeleport(_interactor);
-		} else {
-			return;
-		}
-	}
+		// The cached hero is used for one answer only, so a late second answer cannot teleport again.
+		GameObject interactor = _interactor;
+		_interactor = null;
+
+		// The teleport may have been switched off or used while the question was open.
+		if (isYes == true && interactor != null && CanStartTeleport() == true) {
+			BeginTeleport(interactor);
+		}
+	}
+
+    /// <summary>
+    /// Whether a teleport may start now: the teleport must be switched on and not already moving the hero.
+    /// </summary>
+    bool CanStartTeleport() {
+        return IsActive == true && teleportInProgress == false;
+    }
 
     void Start() {
         // Disables this teleport for the tutorial map until the player kills the tutorial dummy.
@@ -128,6 +153,9 @@
     /// </summary>
     /// <param name="interactor">Interactor.</param>
 	void BeginTeleport(GameObject interactor){
+        // Marks the teleport as under way until the hero arrives, so it cannot be started twice.
+        teleportInProgress = true;
+
         // save changes to the hero before moving on
         interactor.SendMessage("Save", SendMessageOptions.DontRequireReceiver);
 
@@ -152,6 +180,12 @@
 		// Polls every frame until the tutorial message releases the turn lock.
 		while(GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler.lockTurn == true){
 			yield return null;
+		}
+
+		waitingForTutorialMessage = false;
+		// The teleport may have been switched off, or used by another path, while the message was open.
+		if (CanStartTeleport() == false) {
+			yield break;
 		}
 
 		HeroInstance heroData = interactor.GetComponent<HeroInstance>();
@@ -171,6 +205,13 @@
     /// Loaded a map if the hero moved onto itself
     /// </summary>
     public void OnMoveFinished(){
+    // Only an arrival that this teleport started counts; a repeated notification or an arrival
+    // that BeginTeleport did not start loads nothing and counts nothing.
+    if (teleportInProgress == false) {
+        return;
+    }
+    teleportInProgress = false;
+
     GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>().turnHandler.lockTurn = true;
 
     // The save is loaded before it is changed so that fields not touched here keep their stored
